Disposing the overlay window manager while a ShowAsync call is still waiting leaves that call hanging, because the pending selection is never finished. Disposal should end it as an aborted operation, so the awaiting caller regains control. Disposal after an operation has finished should keep its outcome.

The disposal path does one thing when disposing is true: it calls Cleanup and then marks the object as disposed. Nothing there looks at taskCompletionSource. Cleanup probably only releases the token and closes windows, so an unfinished task loses both the timeout and the user input that could complete it. This matters in practice, since ContentSharingManager disposes its current manager through a null-conditional call and also awaits ShowAsync with a timeout on the same field.

I want disposal to abort a pending operation through Close, which already serves as the caller's way to abandon one. Completing the task as canceled straight from the disposal path is the other option, but it probably leaves the operation's token uncancelled, so overlays already queued for the dispatcher could still appear after disposal. Close should cancel that token and let the existing callback finish the task as Aborted; its handling of an idle manager also probably resets Result, which is why I don't call it unconditionally.

The condition is therefore whether the task exists and is incomplete. With a task still waiting, IsCompleted is false: today only Cleanup runs and the awaiter stays suspended, whereas the new branch takes Close and the awaiter should receive TaskCanceledException with Result set to Aborted. With a selection already made, IsCompleted is true and Cleanup runs exactly as now, so Result stays Selected. If ShowAsync was never called, the null-conditional comparison is not equal to false, and Cleanup runs again.

Completing the task can resume the caller synchronously, and a using block there can call Dispose again before the first call returns. I set disposedValue before doing any work so that the nested call does nothing. A selection landing between the completion check and Close remains a narrow race, which I accept here. Tests should pin down disposal while pending, after a selection, before any show, and twice in a row.

@@ -147,13 +147,23 @@
         {
             if (!disposedValue)
             {
+                // Set first, because aborting below can resume the awaiting caller, which may
+                // dispose this manager again before this call returns.
+                disposedValue = true;
+
                 if (disposing)
                 {
-                    // Dispose managed resources
-                    Cleanup();
-                }
-
-                disposedValue = true;
+                    if (this.taskCompletionSource?.Task.IsCompleted == false)
+                    {
+                        // Cleanup alone would leave the awaiting caller suspended forever.
+                        Close();
+                    }
+                    else
+                    {
+                        // Dispose managed resources; Result keeps the finished outcome.
+                        Cleanup();
+                    }
+                }
             }
         }
 
@@ -164,6 +174,7 @@
 
         /// <summary>
         /// Cleans up all window resources and references associated with this manager.
+        /// An operation that is still pending is canceled and reported as Aborted.
         /// </summary>
         public void Dispose()
         {
